The internal PGP path can only use the keys and algorithms fixed in the class. Callers cannot choose a keyring, signer user ID, signer key, recipients, hash, cipher or compression algorithm.

Make all of these selectable. Messages must be encryptable to several recipients, whose keys may live in a different keyring from the signer's. If a chosen recipient key fails to load, the error should say which one. Hash names in the `pgp-` form, such as `pgp-sha512`, must work for any hash, and `micalg` should be left out when no hash is set. Callers who choose nothing must get today's output.

The session settings I need already exist as private fields: `keyringPath`, `signerUserId`, `signerKeyData`, `recipientKeyData`, `micAlgorithm`, `encryptionAlgorithm` and `compressionAlgorithm`. Each has an initial value and, as far as I find, nothing ever assigns another. The only key material a caller can supply is the signer key bytes and certificate bytes. So the class is built for configurable sessions, but most of the configuration has no way in.

Recipients suffer most. `ConfigureSession` builds two entries from one source: the signer's bytes when they are present, otherwise `keyringPath`. One becomes the signing entry, the other the single recipient entry. A partner's public key normally does not sit in the same material as our own signing key, so sharing the source is the wrong shape for encryption to someone else. A single string also cannot describe a message meant for two partners.

The simplest answer would be one setter per field and nothing more. That covers the algorithms and the signer, but it leaves recipients limited to one and tied to the signer's source. I therefore turn `recipientKeyData` into an array and give recipients an optional keyring of their own. The signer's source rule stays exactly as it is: non-empty key bytes win over the keyring path.

I considered keeping the single recipient string and adding a second list for extra recipients. That makes two places to look and an awkward case where the list is filled but the first recipient is blank, which would put an unusable entry at the front. One array with a blank default is easier to reason about, and the default loop runs once with the same value that is imported today.

The setter for recipients drops blank entries, and if nothing remains it restores the single blank entry. That keeps a simple invariant: the array always has a first element, and that element is blank only when no recipient has been chosen. `OnSender` relies on this. Today it imports the reported key into the first `V()` entry when `StringUtil.Gp(this.recipientKeyData)` is true; with the array it asks the same question of element zero. A caller who names recipients never has the first one overwritten by a callback.

Take recipients "A", a blank and "B". Under the present lines there is no way to express this, and one entry is added to `S()` and `V()`. Under the new lines the stored array is "A", "B", the loop runs twice, and each entry goes into both collections, in order. I keep adding the same object to both because that is what the current code does with its one entry, and I have no reason to treat the second recipient differently from the first.

The separate recipient keyring defaults to null, and a null or empty path means recipients use the signer's source. I do not want the existing `keyringPath` to take over recipients whenever it is set, because the signer might be given as bytes and the rule for which source applies would then depend on two unrelated settings. With its own field, the signer can be given as bytes while recipients come from a keyring file, and somebody who sets nothing new gets the old pairing.

With several recipients, a failed import needs to say which key is at fault. I build each recipient entry in a helper that rethrows as `EdiException` 665 with "Unable to load recipient key 2: " and the cause, for example when "B" fails in the list above. I use the position rather than the key text, because key data may be long and would make a poor message. The position counts the entries that remain after blanks are dropped. When the entry is the blank default the helper uses a bare `throw`, so the exception a present caller sees keeps its text.

Making the hash selectable exposes a limit in `MapHashAlgorithm`. It recognises exactly two prefixed names, `pgp-sha1` and `pgp-md5`, and returns everything else as given. With "pgp-sha512" the present lines return "pgp-sha512", prefix and all, which the session probably does not know, since the default it is given is the bare "sha256". Yet the prefixed form is the natural one for a `micalg` parameter in a PGP/MIME header.

I could extend the chain with one branch per hash, but the rule is the same every time. Lowercasing the name and removing a leading `pgp-` gives "sha512" for "pgp-sha512" and still gives "sha1" for "PGP-SHA1" and "md5" for "pgp-md5". A name without the prefix, such as "SHA256", still comes back untouched, including its case. A bare "pgp-" has nothing after the prefix, so I return it as it stands rather than turn it into an empty name.

The header text follows the stored name, not the mapped one, and I keep that. With the default the content type still reads `micalg=sha256` between the protocol and the boundary. With "pgp-sha512" the header says `micalg=pgp-sha512` while the session gets "sha512". I do not switch the default to the prefixed form, because receivers may compare the value we send today.

Once the hash can be cleared, the present concatenation would write `micalg=` followed directly by `; boundary=`, a parameter with no value. I build the parameter only when `StringUtil.Gp` returns false for the name, so a cleared hash yields the protocol followed by the boundary. In provider mode 0 the external provider picks its own keys and hash, and only the header text follows the setter. The comment at the top of the class should say so, since a caller has to keep the two in step.

In `ConfigureSession` the order of construction shifts slightly: the recipient entry is now created after the signer's key has been imported instead of before. For callers who choose nothing, both entries come from the same source, so a bad source already fails on the signing entry. I leave `dsaHashAlgorithm` alone. Its value ends up in a session setting rather than in a plain algorithm name, and exposing it deserves its own look.

Tests should first pin the defaults: one recipient entry in each collection, a signed content type containing `micalg=sha256`, and the `OnSender` import into the first entry. Then they should cover two recipients with a blank between them, recipients from their own keyring beside a signer given as bytes, a failing second key whose message names position 2, resetting recipients with null, the mapping of "pgp-sha512" and "SHA256", and a cleared hash leaving no `micalg` in the header.

@@ -5,9 +5,12 @@
  * providerMode is 0, or through a PgpSession set up by ConfigureSession for any other mode; the
  * default is 1. Session callbacks arrive through the ILogSink methods, which may import keys into
  * key entries before passing the call to the owner's sink. In mode 0, LoadProviderAssembly must
- * succeed before any build or verify call, or EnsureProvider throws.
+ * succeed before any build or verify call, or EnsureProvider throws. The key and algorithm setters
+ * apply to the PgpSession path; in mode 0 the provider makes those choices itself, and only the
+ * micalg text in the signed header follows SetMicAlgorithm.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 namespace ConnectionProperties
 {
@@ -47,6 +50,51 @@
         {
             this.signerCertificateBytes = value;
         }
+        public void SetKeyringPath(string value)
+        {
+            // Used for the signer only while no signer key bytes are set.
+            this.keyringPath = value;
+        }
+        public void SetRecipientKeyringPath(string value)
+        {
+            // With null or an empty path, recipient keys come from the same source as the signer's.
+            this.recipientKeyringPath = value;
+        }
+        public void SetSignerUserId(string value)
+        {
+            this.signerUserId = value;
+        }
+        public void SetSignerKeyData(string value)
+        {
+            this.signerKeyData = value;
+        }
+        public string[] GetRecipientKeyData()
+        {
+            string[] value = (string[])this.recipientKeyData.Clone();
+            return value;
+        }
+        public void SetRecipientKeyData(string[] values)
+        {
+            // Blank entries are dropped. When nothing is left, the single blank entry of the
+            // default is restored, so the array always has a first element and that element is
+            // blank only when no recipient has been chosen.
+            List<string> keys = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!StringUtil.Gp(value))
+                    {
+                        keys.Add(value);
+                    }
+                }
+            }
+            if (keys.Count == 0)
+            {
+                keys.Add("");
+            }
+            this.recipientKeyData = keys.ToArray();
+        }
         public byte[] GetContent()
         {
             byte[] value = this.content;
@@ -118,6 +166,15 @@
         {
             this.canonicalizeOnSign = value;
         }
+        public string GetMicAlgorithm()
+        {
+            string value = this.micAlgorithm;
+            return value;
+        }
+        public void SetMicAlgorithm(string value)
+        {
+            this.micAlgorithm = value;
+        }
         public bool GetCanonicalizeOnVerify()
         {
             bool value = this.canonicalizeOnVerify;
@@ -136,6 +193,15 @@
         {
             this.enableCompression = value;
         }
+        public string GetCompressionAlgorithm()
+        {
+            string value = this.compressionAlgorithm;
+            return value;
+        }
+        public void SetCompressionAlgorithm(string value)
+        {
+            this.compressionAlgorithm = value;
+        }
         public bool GetEnableEncryption()
         {
             bool value = this.enableEncryption;
@@ -144,6 +210,15 @@
         public void SetEnableEncryption(bool value)
         {
             this.enableEncryption = value;
+        }
+        public string GetEncryptionAlgorithm()
+        {
+            string value = this.encryptionAlgorithm;
+            return value;
+        }
+        public void SetEncryptionAlgorithm(string value)
+        {
+            this.encryptionAlgorithm = value;
         }
         public void LoadProviderAssembly(string path)
         {
@@ -176,24 +251,15 @@
         }
         private static string MapHashAlgorithm(string algorithm)
         {
-            // The lowercased copy is used only for comparison: "PGP-SHA1" gives "sha1", "pgp-md5"
-            // gives "md5", and anything else, such as "SHA256", is returned exactly as given.
+            // A name with the "pgp-" prefix is lowercased and loses the prefix: "PGP-SHA1" gives
+            // "sha1" and "pgp-sha512" gives "sha512". Anything else, such as "SHA256" or a bare
+            // "pgp-", is returned exactly as given.
+            const string prefix = "pgp-";
             string text = algorithm.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            string result;
-            if (text.Equals("pgp-sha1"))
-            {
-                result = "sha1";
-            }
-            else
-            {
-                if (text.Equals("pgp-md5"))
-                {
-                    result = "md5";
-                }
-                else
-                {
-                    result = algorithm;
-                }
+            string result = algorithm;
+            if (text.StartsWith(prefix, StringComparison.Ordinal) && text.Length > prefix.Length)
+            {
+                result = text.Substring(prefix.Length);
             }
             return result;
         }
@@ -276,12 +342,12 @@
                 builder.u();
                 this.content = builder.k();
                 // micalg carries micAlgorithm exactly as stored, while ConfigureSession gives the
-                // session the MapHashAlgorithm form. Unlike the encrypted version, this header
-                // string ends with CRLF.
+                // session the MapHashAlgorithm form. The parameter is left out when no algorithm
+                // is set. Unlike the encrypted version, this header string ends with CRLF.
                 this.contentType = string.Concat(new string[]
                 {
-                    "Content-Type: multipart/signed; protocol=\"application/pgp-signature\"; micalg=",
-                    this.micAlgorithm,
+                    "Content-Type: multipart/signed; protocol=\"application/pgp-signature\"",
+                    StringUtil.Gp(this.micAlgorithm) ? "" : "; micalg=" + this.micAlgorithm,
                     "; boundary=",
                     this.omitBoundaryQuotes ? "" : "\"",
                     builder.y(),
@@ -462,28 +528,19 @@
             session.Qj();
             session.TE("AutoSelectDSASignatureHashAlgorithm=true");
             session.MC(this.securityLevel);
-            PgpKeyEntry signingEntry;
-            PgpKeyEntry recipientEntry;
-            // Key material comes from signerKeyBytes with signerCertificateBytes when the key
-            // bytes are non-null and non-empty, and from keyringPath otherwise. Two separate
-            // entries are built from the same source. One gets signerUserId and signerKeyData and
-            // goes into l(); the other gets recipientKeyData and is added to both S() and V().
-            if (this.signerKeyBytes != null && this.signerKeyBytes.Length > 0)
-            {
-                signingEntry = new PgpKeyEntry(this.signerKeyBytes, this.signerCertificateBytes, "*");
-                recipientEntry = new PgpKeyEntry(this.signerKeyBytes, this.signerCertificateBytes, "*");
-            }
-            else
-            {
-                signingEntry = new PgpKeyEntry(this.keyringPath);
-                recipientEntry = new PgpKeyEntry(this.keyringPath);
-            }
+            // The signing entry gets signerUserId and signerKeyData and goes into l(). Each
+            // element of recipientKeyData then gets an entry of its own, which is added to both
+            // S() and V() in the order the recipients were given.
+            PgpKeyEntry signingEntry = this.CreateSignerEntry();
             signingEntry.SetUserId(this.signerUserId);
             signingEntry.ImportKey(this.signerKeyData);
             session.l().Add(signingEntry);
-            recipientEntry.ImportKey(this.recipientKeyData);
-            session.S().Add(recipientEntry);
-            session.V().Add(recipientEntry);
+            for (int i = 0; i < this.recipientKeyData.Length; i++)
+            {
+                PgpKeyEntry recipientEntry = this.CreateRecipientEntry(i);
+                session.S().Add(recipientEntry);
+                session.V().Add(recipientEntry);
+            }
             session.k(true);
             session.C(this.enableCompression);
             session.e(this.enableEncryption);
@@ -504,6 +561,40 @@
             if (!StringUtil.Gp(this.dsaHashAlgorithm))
             {
                 session.TE("AutoSelectDSASignatureHashAlgorithm=" + this.dsaHashAlgorithm);
+            }
+        }
+        private PgpKeyEntry CreateSignerEntry()
+        {
+            // Key material comes from signerKeyBytes with signerCertificateBytes when the key
+            // bytes are non-null and non-empty, and from keyringPath otherwise.
+            if (this.signerKeyBytes != null && this.signerKeyBytes.Length > 0)
+            {
+                return new PgpKeyEntry(this.signerKeyBytes, this.signerCertificateBytes, "*");
+            }
+            return new PgpKeyEntry(this.keyringPath);
+        }
+        private PgpKeyEntry CreateRecipientEntry(int index)
+        {
+            string key = this.recipientKeyData[index];
+            try
+            {
+                // Without a recipient keyring, the entry is built from the signer's source.
+                bool ownKeyring = this.recipientKeyringPath != null && this.recipientKeyringPath.Length > 0;
+                PgpKeyEntry entry = ownKeyring ? new PgpKeyEntry(this.recipientKeyringPath) : this.CreateSignerEntry();
+                entry.ImportKey(key);
+                return entry;
+            }
+            catch (Exception e)
+            {
+                // The blank default entry is no recipient the caller chose, so its failure is
+                // passed on as it is. Otherwise the message gives the position, counted from 1
+                // among the non-blank recipients.
+                if (StringUtil.Gp(key))
+                {
+                    throw;
+                }
+                string message = "Unable to load recipient key " + (index + 1) + ": " + EdiException.G(e);
+                throw new EdiException(e, 665, message);
             }
         }
         private byte[] InternalEncrypt(byte[] data, bool sign)
@@ -609,7 +700,7 @@
             // Likewise, the reported key fills the first V() entry of the session in use when no
             // recipient key data is set.
             PgpSession session = (this.activeSession != null) ? this.activeSession : this.verifySession;
-            if (StringUtil.Gp(this.recipientKeyData) && session.V().Count > 0)
+            if (StringUtil.Gp(this.recipientKeyData[0]) && session.V().Count > 0)
             {
                 ((PgpKeyEntry)session.V()[0]).ImportKey(key);
             }
@@ -668,14 +759,23 @@
         private byte[] signerKeyBytes = null;
         private byte[] signerCertificateBytes = null;
         private string keyringPath = "";
+        private string recipientKeyringPath = null;
         private string signerUserId = "";
         private string signerKeyData = "";
-        private string recipientKeyData = "";
         /// <summary>
-        /// The default micalg value. It is mapped through MapHashAlgorithm only when it is passed
-        /// to a session.
+        /// One element per recipient, never empty. A blank first element means that no recipient
+        /// has been chosen.
+        /// </summary>
+        private string[] recipientKeyData = new string[] { "" };
+        /// <summary>
+        /// The micalg value, sha256 unless SetMicAlgorithm changes it. It is mapped through
+        /// MapHashAlgorithm only when it is passed to a session.
         /// </summary>
         private string micAlgorithm = "sha256";
+        /// <summary>
+        /// Like the optional algorithms after it, this reaches a session only when StringUtil.Gp
+        /// returns false for it.
+        /// </summary>
         private string encryptionAlgorithm = "";
         private string compressionAlgorithm = "";
         private string dsaHashAlgorithm = "";
